Looking up the binding for a control only works when the caller passes the bound control itself. A text box inside a bound composite control yields nothing, so the view cannot tell which attribute is being edited. Such an inner control should lead to the binding of the nearest bound control containing it.

GetAttributeControlBindingByControl walks the bindings and compares each one's Control with the argument by reference. That suits a plain text box or check box, where the control the user touches is the one that is bound. It fails for composite controls: a NumericUpDown hosts an inner text box, and a user control hosts whatever was placed on it. The property view calls this lookup with a control, probably one that comes from focus or an event, so an inner child can plausibly arrive there, and the answer is then null.

Windows Forms already records the containment in Control.Parent, so I can use that when no binding matches directly: repeat the lookup with the parent until something matches or the parents run out. The alternative is to search downwards, asking each bound control whether it contains the argument. That returns the first containing binding in collection order, which could be an outer container even when a closer control is bound too. Going upwards gives the nearest one, and the whole collection is still checked at each level before moving out.

Take a binding on a NumericUpDown. Passing the NumericUpDown returns its binding today and still does, because the direct comparison comes first. Passing its inner text box gives null today; with the change the first pass finds nothing, the second runs with the NumericUpDown and returns its binding. A label on an unbound panel in an unbound form gives null both before and after, since the climb ends at the form.

A null argument must not be dereferenced, so the climb only happens when both the control and its parent are non-null; null therefore gets what it gets today. The visible difference for callers is a binding where they used to receive null for a nested control, and any caller relying on that null still has to be checked. Tests should pin the direct match, a child two levels deep, a bound control inside another bound one where the inner wins, an unrelated control, and null.

@@ -4,6 +4,8 @@
  * first model item into all bindings and compares every later item against it.
  * UpdateModelItemCollection writes the controls back into each item and returns the items that
  * actually changed.
+ * GetAttributeControlBindingByControl finds the binding of a control, or of the nearest bound
+ * control that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +138,25 @@
             return updatedModelItemCollection;
         }
 
+        /// <summary>
+        /// Returns the binding of the given control or, if it has none, of the nearest bound
+        /// control that contains it; null if there is no such binding.
+        /// </summary>
         public AttributeControlBinding GetAttributeControlBindingByControl( Control control )
         {
             foreach ( AttributeControlBinding attrControlBinding in this )
             {
                 if ( attrControlBinding.Control == control )
                 {
-                    // Returns the first binding whose control is the same object; null if none
-                    // matches.
+                    // Returns the first binding whose control is the same object.
                     return attrControlBinding;
                 }
+            }
+            // The control may be an inner part of a bound composite control, such as the text box
+            // of a NumericUpDown, so the search goes on with its parent.
+            if ( control != null && control.Parent != null )
+            {
+                return GetAttributeControlBindingByControl( control.Parent );
             }
             return null;
         }
